When get_element_data is asked for specific parameters by name, any name that gives no value simply disappears from the answer. A misspelt name, a parameter the element does not carry and one that fails while being read all look alike: the list is just shorter. Callers have to compare it with their own request and still cannot tell why.

Each element should say which requested names gave no value, once per name, with the reason. When several elements are read, the response should also list names that matched none of them. Other output should stay as it is.

SerializeSpecificParameters walks the requested names and asks ArgParse.ResolveParameterOnElement for each one. A null result hits a bare continue, and an exception from Withhold or SerializeOne lands in an empty catch. In both cases the name leaves no trace. The comment above the null check says so openly: the output can be shorter than the request and carries no marker for misses. That is tolerable when a whole parameter set is dumped, but here the caller has named exactly what it wants, so silence is the least helpful reply.

Suppose a caller sends two door ids with the names "Mark" and "Fire Ratng", and "Mark" resolves on both. Today each entry has a parameters array holding one object, for "Mark", and nothing more. The caller sees one object where it asked for two and cannot tell whether it misspelt the name, whether these doors lack the parameter, or whether reading it failed. An agent may well conclude that the doors have no fire rating, which is a wrong answer rather than a missing one.

With the change, each of those entries keeps the same parameters array and gains missingParameters, holding one object with name "Fire Ratng" and reason "Not found on this element." The response itself gains unmatchedParameterNames containing "Fire Ratng", because that name resolved on neither element. If the second name were one that only the first door carries, only the second entry would have a missingParameters array and the response-level list would be absent. That difference is the useful signal: a name that matches nothing is probably a typo, while a name missing on some elements is probably just a difference between them.

I want the two causes kept apart, so the catch now records "Could not be read:" followed by the exception message. A parameter that exists but throws while being serialized is a different problem from one that does not exist, and retrying with another spelling will not help. For the same reason a name comes out of the unmatched set as soon as it resolves, before any attempt to read it. A parameter that cannot be read therefore shows up under its element, but never in the list of names that matched nothing.

Withheld parameters need care. When Withhold returns true, the parameter was found and has already been put on the hidden array with its own reason and advice on what to set instead. Reporting it as missing too would contradict that. The existing continue after Withhold stays, and since the name has already been taken out of the unmatched set by then, it is reported only through hiddenParameters.

The hidden array already shows the pattern to follow: a per-element JArray is created by the caller, passed down through BuildParameters, and attached only when it is non-empty. I follow that for the missing names. Putting placeholder objects with a null value into parameters would be shorter, but anyone iterating that array would then meet objects that are not parameters, and a null value already has a meaning there for parameters that are present but empty. A separate key leaves existing readers alone. Throwing on an unknown name is worse still, since one element without the parameter would cost the caller the rest of that element's parameters.

Repeated names are worth settling. The loop serializes a parameter once for every time it is named, and I leave that alone. For misses, repetition adds nothing, so a small local function uses a HashSet to record each name once per element. The response-level list applies Distinct and is built from specificParamNames rather than from the set, so it comes out in request order instead of relying on how a HashSet enumerates.

For a single element the response-level list would only repeat what its entry says, so I write it only when names have been checked on more than one. The counter goes up after BuildParameters returns, so an element whose parameter build fails as a whole does not count: its names may never have been looked up, and that case already ends in parametersError. If every build fails, no claim about unmatched names is made. An id given twice is checked twice and counts twice.

The other modes are unaffected. BuildParameters takes the two extra collections but passes them only to the SpecificParameters case, so for AllParameters and KeyParameters the missing array stays empty and the counter stays at zero. The server registers get_element_data through ExecuteAsync, whose signature I do not touch. The retrieved count still goes up once per completed parameters section, even if every name in it was missed, so the outcome sentence keeps its meaning.

A test should pin down a name missing everywhere, one missing on only one of two elements, a repeated missing name, and a withheld parameter that appears only under hiddenParameters. It should also check that a single-element request gets missingParameters but no unmatchedParameterNames, and that a request where every name resolves and reads cleanly gains neither key. The unreadable case needs a parameter that throws on read, which is probably hard to arrange against a real model, so I would check that branch by reading it.

@@ -196,6 +196,10 @@
                 // The native parameters the model group withholds on this server,
                 // with what to store instead — collected while we already walk them.
                 ManagedParameters.GuidanceScope guidance = new ManagedParameters.GuidanceScope();
+                // Requested names that have not resolved on any element so far, and the number of
+                // elements they were checked on; only SpecificParameters mode uses either.
+                HashSet<string> unmatchedNames = new HashSet<string>(specificParamNames);
+                int namesCheckedOn = 0;
 
                 // Collect resolved Element references so we can aggregate them
                 // into a `summary` block at the end when more than one resolved.
@@ -263,9 +267,14 @@
                             // hidden collects parameters withheld while serializing this element;
                             // it is attached only when non-empty.
                             JArray hidden = new JArray();
-                            entry["parameters"] = BuildParameters(elem, paramsMode, specificParamNames, hidden, guidance);
+                            // missing collects the requested names that gave no value on this
+                            // element, with the reason; it too is attached only when non-empty.
+                            JArray missing = new JArray();
+                            entry["parameters"] = BuildParameters(elem, paramsMode, specificParamNames, hidden, missing, unmatchedNames, guidance);
                             // The native parameters this server withholds: the rules' reason, and what to store instead.
                             if (hidden.Count > 0) entry["hiddenParameters"] = hidden;
+                            if (missing.Count > 0) entry["missingParameters"] = missing;
+                            if (paramsMode == "SpecificParameters") namesCheckedOn++;
                             // A failure anywhere in the parameter build leaves an empty array plus
                             // parametersError, and does not raise retrieved.
                             retrieved++;
@@ -299,6 +308,12 @@
                 // twice here.
                 if (resolvedForSummary.Count > 1)
                     AddGroupSummary(response, doc, resolvedForSummary);
+
+                // A name that matched no element at all is probably misspelt, unlike one that only
+                // some elements lack. For a single element its own entry already says this.
+                if (namesCheckedOn > 1 && unmatchedNames.Count > 0)
+                    response["unmatchedParameterNames"] = new JArray(specificParamNames
+                        .Where(n => unmatchedNames.Contains(n)).Distinct().Select(n => (object)n).ToArray());
 
                 response["results"] = results;
 
@@ -579,7 +594,8 @@
         /// Read-only parameters are still returned but flagged via isReadOnly
         /// so an agent can decide whether to write back.
         /// </summary>
-        private static JArray BuildParameters(Element elem, string mode, List<string> specificNames, JArray hidden, ManagedParameters.GuidanceScope guidance)
+        private static JArray BuildParameters(Element elem, string mode, List<string> specificNames, JArray hidden,
+            JArray missing, HashSet<string> unmatchedNames, ManagedParameters.GuidanceScope guidance)
         {
             // The mode has already been checked in ExecuteAsync; the default branch rejects any
             // other value if this is called from elsewhere.
@@ -590,7 +606,7 @@
                 case "KeyParameters":
                     return SerializeKeyParameters(elem, hidden, guidance);
                 case "SpecificParameters":
-                    return SerializeSpecificParameters(elem, specificNames, hidden, guidance);
+                    return SerializeSpecificParameters(elem, specificNames, hidden, missing, unmatchedNames, guidance);
                 default:
                     throw new McpException(McpException.InvalidParams, $"Unknown parametersOutputType '{mode}'.");
             }
@@ -720,21 +736,42 @@
             return obj;
         }
 
-        private static JArray SerializeSpecificParameters(Element elem, List<string> names, JArray hidden, ManagedParameters.GuidanceScope guidance)
+        /// <summary>
+        /// Serializes the parameters the caller named, in request order. A name that gives no
+        /// value is recorded in <paramref name="missing"/> with the reason. Every name that
+        /// resolves is taken out of <paramref name="unmatchedNames"/>, which is shared by all
+        /// elements of the call. Withheld parameters count as resolved and are recorded in
+        /// <paramref name="hidden"/> only.
+        /// </summary>
+        private static JArray SerializeSpecificParameters(Element elem, List<string> names, JArray hidden,
+            JArray missing, HashSet<string> unmatchedNames, ManagedParameters.GuidanceScope guidance)
         {
             JArray arr = new JArray();
+            HashSet<string> reported = new HashSet<string>();
+
+            // A name repeated in the request is recorded once per element.
+            void ReportMissing(string missingName, string reason)
+            {
+                if (reported.Add(missingName))
+                    missing.Add(new JObject { ["name"] = missingName, ["reason"] = reason });
+            }
+
             foreach (string name in names)
             {
-                // Names that do not resolve on this element are skipped silently, so the output
-                // can be shorter than the request and carries no marker for misses.
                 Parameter p = ArgParse.ResolveParameterOnElement(elem, name);
-                if (p == null) continue;
+                if (p == null)
+                {
+                    ReportMissing(name, "Not found on this element.");
+                    continue;
+                }
+                // Resolved is enough here, even if the value is withheld or fails to read below.
+                unmatchedNames.Remove(name);
                 try
                 {
                     if (Withhold(p, hidden, guidance)) continue;
                     arr.Add(SerializeOne(p));
                 }
-                catch { }
+                catch (Exception ex) { ReportMissing(name, $"Could not be read: {ex.Message}"); }
             }
             return arr;
         }
